A survivor details menu entry works out whether its template has an active survivor only when the template itself changes. If a survivor becomes active, leaves or is replaced while the menu stays on the same template, the entry keeps showing the old state, and a click either does nothing or targets a survivor that is no longer the active one. The entry should keep its active state current for as long as it shows a template, and a click should go to whoever is active at that moment. Once its survivor is removed, it should show none and ignore clicks.

The entry answers one question in one place: does an active survivor exist for this template? It asks inside SurvivorDetailsSurvivorChanged, through GetEntityWithActiveSurvivor, stores the yes or no in isActiveViews and, when the answer is yes, the id in activeSurvivorId. Nothing in that handler arranges for the question to be asked again, so both values are a snapshot of the moment the template was assigned.

The trouble is that the answer does not belong to the template. A survivor can become active or stop being active while the template stays exactly the same, and then no template change arrives to refresh the snapshot. The click handler relies on the snapshot as well, because it checks isActiveViews.Value before it does anything else.

Take a template T for which no survivor is active when the entry is bound. Under the present lines isActiveViews.Value becomes false. Then a survivor with id A is made active from T. The flag stays false, so the entry looks inactive and a click stops at the first condition. With the new lines the next LateUpdate finds A, stores it in activeSurvivorId and turns the flag to true, and a click passes that condition.

Now take a template whose active survivor is A at binding time, and suppose A is later replaced by B for the same template. Today the flag is true and activeSurvivorId is A, and both stay so, which means the click proceeds with the wrong id. Afterwards the lookup yields B, activeSurvivorId becomes B, and the flag does not need to move at all. This second case is the worse one, because the entry looks perfectly healthy while it acts on the wrong survivor.

There is also a smaller leftover in the same handler. When the lookup returns null, activeSurvivorId is not touched, so it still holds the survivor of an earlier template. The false flag hides that from the click, but it is a poor thing to leave lying around. I want the id and the answer to come from a single method, FindActiveSurvivor, which sets the id to CoreEntityId.Empty whenever it returns false.

For keeping the state current I see two routes. One is to subscribe to changes in the core context, the way the entry already listens for lock and unlock states. The other is to repeat the lookup each frame. Subscribing sounds tidier, but it needs a matching unsubscribe at every point where the entry lets go of its template, and the empty OnDisable override shows that disabling the entry is deliberately not such a point.

Repeating the lookup fits that lifetime better. Unity does not call LateUpdate on a disabled component, so a hidden entry costs nothing, and the first frame after it is enabled again brings it up to date without special handling. The price is one lookup by template id per visible entry per frame. That is probably served by an index, so I accept it for a menu. I choose LateUpdate rather than Update so that changes made during the frame's ordinary updates are seen in the same frame.

Repeating the lookup should not mean repeating the view writes. I do not know what every view attached to isActiveViews does on assignment, so UpdateActiveSurvivor assigns only when the found value differs from isActiveViews.Value. The handler for a template change keeps its unconditional assignment, because after a Clear the views may need to be written even if the stored value happens to match.

A click can still arrive between a change in the core context and the next LateUpdate. For that reason OnClick calls UpdateActiveSurvivor first and then tests the same condition as before. Both the decision and the id therefore reflect the moment of the click, and the two paths cannot disagree, since they share the same method.

The entry also needs to know when to stop. Without a marker, LateUpdate would go on looking up the last template after the entry had been cleaned up, and could switch the active view back on for an entry that represents nothing. isFollowingTemplate covers this: it becomes true at the very end of SurvivorDetailsSurvivorChanged, after SurvivorTemplateEntityId has been set, and false in StopFollowingTemplate, which CleanUp calls where it used to reset the id directly.

Removal of the details survivor is the other stopping point. SurvivorDetailsSurvivorRemoved has an empty body today, so the active flag and the id both outlive the survivor they describe. With the state now being followed, leaving it empty would be actively wrong, as the entry would keep tracking a template it no longer has. It now stops following and sets isActiveViews.Value to false, so a later click does nothing.

I keep SurvivorTemplateEntityId as it is on removal and on clean-up. The menu adds its entries to menuItems under that id and uses it again to remove them when an entry is cleaned up, so blanking it here would leave a stale record in the menu. The template id text and the lock and unlock views are not touched by the removal handler either, because they describe the template rather than the active survivor.

One thing has to be checked in the base class: if UIEntityStateView declares a LateUpdate of its own, the private one here would hide it, and the two would have to be joined. I think that is unlikely, and the compiler would normally warn about an accessible method being hidden. The removal callback now also writes to a view, so it is worth confirming that it does not arrive after the entry's game object has been destroyed.

A test should bind an entry to a template with no active survivor, make one active, let a frame pass and expect the flag to be true. It should then swap the active survivor and click in the same frame, with a weapon selected, and expect the queued action to carry the new id. Two further cases matter: after removal the flag is false, a click queues nothing and SurvivorTemplateEntityId is unchanged; and after clean-up, a frame with an active survivor present must leave the flag alone.

@@ -2,8 +2,10 @@
  * A survivor-details menu entry bound to one survivor template. InitializeListener reads the
  * template's core entity id from this view's own UI entity and subscribes to that id's lock and
  * unlock states. When the template changes, the entry shows its template id, looks up an active
- * survivor created from it and moves the lock and unlock listeners to the new template. A click
- * with an active survivor and a selected weapon queues an action entity that equips the weapon.
+ * survivor created from it and moves the lock and unlock listeners to the new template. From then
+ * on the active survivor is looked up again every frame, until the template is removed or the
+ * entry is cleaned up. A click with an active survivor and a selected weapon queues an action
+ * entity that equips the weapon.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
         public CoreEntityId SurvivorTemplateEntityId { get; private set; }
 
         /// <summary>
-        /// Assigned only when an active survivor is found; CleanUp resets it to Empty.
+        /// The survivor found by the latest lookup; Empty when there is none.
         /// </summary>
         private CoreEntityId activeSurvivorId;
+
+        /// <summary>
+        /// True from the moment a template is shown until it is removed or the entry is cleaned
+        /// up. The active survivor is only kept current while this is set.
+        /// </summary>
+        private bool isFollowingTemplate;
 
         public override void InitializeListener(UIEntityId identifier, UIEntity listener)
         {
@@ -48,6 +56,10 @@
         // Listeners
         public void OnClick()
         {
+            // The active survivor may have changed since the last frame; the click has to go to
+            // the one that is active now.
+            UpdateActiveSurvivor();
+
             // Without an active survivor the click does nothing.
             if (isActiveViews.Value)
             {
@@ -85,14 +97,8 @@
             var survivorEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(newCoreEntityId);
             templateIdViews.Value = survivorEntity.survivorTemplate.templateId.value;
 
-            var coreContext = UnityContexts.SharedInstance.Contexts.core;
-            // Looks up the active survivor by the template's id; a null result means none exists.
-            var survivor = coreContext.GetEntityWithActiveSurvivor(survivorEntity.id.value);
-            isActiveViews.Value = !ReferenceEquals(survivor, null);
-            if (isActiveViews.Value)
-            {
-                activeSurvivorId = survivor.id.value;
-            }
+            // Always written here, because the views may have been cleared since the last template.
+            isActiveViews.Value = FindActiveSurvivor(newCoreEntityId);
 
             var targetOfListeners = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
             // Listeners move to the new template so the lock and unlock flags follow it.
@@ -101,12 +107,18 @@
 
 
             SurvivorTemplateEntityId = newCoreEntityId;
+            isFollowingTemplate = true;
         }
 
         /// <summary>
-        /// Removal leaves the views and ids as they were.
+        /// After removal the entry shows no active survivor and ignores clicks. The other views
+        /// and SurvivorTemplateEntityId stay, because the menu files its entries under that id.
         /// </summary>
-        void ISurvivorDetailsSurvivorStateListener.SurvivorDetailsSurvivorRemoved() { }
+        void ISurvivorDetailsSurvivorStateListener.SurvivorDetailsSurvivorRemoved()
+        {
+            StopFollowingTemplate();
+            isActiveViews.Value = false;
+        }
 
         protected override void CleanUp()
         {
@@ -115,7 +127,7 @@
             isLockedViews.Clear();
             isActiveViews.Clear();
 
-            activeSurvivorId = CoreEntityId.Empty;
+            StopFollowingTemplate();
         }
         
         /// <summary>
@@ -124,6 +136,50 @@
         protected override void OnDisable()
         {
         }
+
+        /// <summary>
+        /// Does not run while the entry is disabled; the first frame after enabling catches up.
+        /// </summary>
+        private void LateUpdate()
+        {
+            UpdateActiveSurvivor();
+        }
+
+        /// <summary>
+        /// Repeats the lookup for the followed template and writes the views only on a change.
+        /// </summary>
+        private void UpdateActiveSurvivor()
+        {
+            if (!isFollowingTemplate)
+            {
+                return;
+            }
+
+            var hasActiveSurvivor = FindActiveSurvivor(SurvivorTemplateEntityId);
+            if (isActiveViews.Value != hasActiveSurvivor)
+            {
+                isActiveViews.Value = hasActiveSurvivor;
+            }
+        }
+
+        /// <summary>
+        /// Sets activeSurvivorId for the given template and returns whether a survivor was found.
+        /// </summary>
+        private bool FindActiveSurvivor(CoreEntityId templateEntityId)
+        {
+            var coreContext = UnityContexts.SharedInstance.Contexts.core;
+            // A null result means that no active survivor exists for the template.
+            var survivor = coreContext.GetEntityWithActiveSurvivor(templateEntityId);
+            var isFound = !ReferenceEquals(survivor, null);
+            activeSurvivorId = isFound ? survivor.id.value : CoreEntityId.Empty;
+            return isFound;
+        }
+
+        private void StopFollowingTemplate()
+        {
+            isFollowingTemplate = false;
+            activeSurvivorId = CoreEntityId.Empty;
+        }
         
     }
 }
